After a successful interest recompute, the return status check starts automatically, but the busy state is cleared while that check may still be waiting for its answer. The screen then looks idle in the middle of the work. The busy state should follow the status check for as long as the check itself keeps it, and still be cleared when the recompute fails or is rejected.

On success, btnReComputeInterest_Click calls btnCheckReturnStatus_Click as the last step of its try block, and after the try/catch it sets InProgress to false. The call is a plain event handler call that is not awaited. If that handler is asynchronous, which it probably is since it asks a remote service for a status, it returns here at its first await with the work still running. The next thing this method does is clear InProgress, wiping out whatever the status check has just set. I still have to confirm that the check raises InProgress itself, but the order is wrong for any asynchronous handler that does.

The cause is purely the order: the reset belongs to the recompute, yet it runs after the next operation has begun. Awaiting the status check would be the obvious alternative, but it is invoked as a click handler with sender and e, so there is probably no task to await, and changing its signature reaches beyond this method. Dropping the final reset on success is worse, because the busy state would then stay on if the check returned early. Finishing the recompute first, clearing InProgress, and only then starting the check keeps each operation in charge of its own busy state.

To do that, the handler has to remember past the try/catch whether the check is due. I use a local runStatusCheck, false at the start, and assign it from result.IsSuccess at the point where the check is started today. That position matters: if something earlier in the try block throws, the assignment is never reached and no check starts, just as now. The early returns leave the method before the new code as well. The check also moves out of the existing try block, so I give it its own catch with the same Logger.Error call; otherwise an exception thrown directly from it would escape an async void method.

Take a result with IsSuccess true and a status check that sets InProgress to true and then awaits. Under the present lines the value goes to true inside the check, control comes back, and it drops to false while the check is pending. Under the new lines it goes to false first, then the check sets it to true, and nothing in this method touches it again. With IsSuccess false, both versions end with InProgress false and no status check. With an exception from the API call, both log it, clear InProgress and skip the check.

A test should pin down that order: with a status check held pending after a successful recompute, InProgress stays true until the check clears it. It should also cover a rejected result and a throwing call, expecting InProgress false and no check in either case. One visible side effect is a brief false between the two operations, but there is no await between the reset and the check, so the user should hardly notice it.

@@ -146,6 +146,8 @@
         /// </summary>
         private async void btnReComputeInterest_Click(object sender, RoutedEventArgs e)
         {
+            // Remembers past the try/catch whether the status check has to follow.
+            bool runStatusCheck = false;
             try
             {
                 // The renewal check applies only when the session belongs to an already licensed
@@ -197,20 +199,31 @@
                     SaveReturnStatusDataCompleted?.Invoke(this, null);
                     ProgressPanel.apiLastAction = result.TxnOutcome;
                 }
-                if (result.IsSuccess)
-                {
-
-                    // On success the status check runs straight away, using the same sender and
+                // Reached only when nothing above has thrown, so a failed save starts no check.
+                runStatusCheck = result.IsSuccess;
+            }
+            catch (Exception ex)
+            {
+                // Failures are logged, and control continues to reset InProgress.
+                Logger.Error(ex);
+            }
+            // The recompute ends here. The reset comes before the status check, which is not
+            // awaited, so that it cannot clear the busy state of a check that is still running.
+            InProgress = false;
+
+            if (runStatusCheck)
+            {
+                try
+                {
+                    // On success the status check follows at once, using the same sender and
                     // event arguments.
                     btnCheckReturnStatus_Click(sender, e);
                 }
-            }
-            catch (Exception ex)
-            {
-                // Failures are logged, and control continues to reset InProgress.
-                Logger.Error(ex);
-            }
-            InProgress = false;
+                catch (Exception ex)
+                {
+                    Logger.Error(ex);
+                }
+            }
         }
     }
 }
